When a verification ends because the data sets cannot be compared, the reason goes only to the action notification, and HasErrors can still say false. Code holding the VerifyData object should be able to ask it afterwards why the last run was not carried through.

HasErrors looks at one thing only: whether _workLists.VerifyErrors has any entries. Those are texts about individual items. A failure that concerns the data sets as a whole takes a different route: ShowError wraps the error id in an ErrorEvent and passes it to ActionNotification. Nothing on the object remembers the id, and if ActionNotification is null it is dropped altogether. The write queues hold their VerifyData instance and pass in their own notification, so the id reaches the progress side, but the queue cannot read it back from the object it holds.

I want ShowError to record the id, because every id that is reported this way passes through it. A nullable Errors property called AbortReason fits, since the enum already names the cases and null naturally means that none was reported. I considered making HasErrors true for these cases as well, but that would change an existing answer that callers may act on, and it still would not say which check failed. HasErrors therefore keeps its expression and only gains a comment pointing to the new property.

Take ShowError(Errors.NotCompatibleDevice) with no item errors collected. Today HasErrors is false and the object offers nothing else that names the reason, only the exit code Werror; with the change HasErrors is still false and AbortReason is NotCompatibleDevice. With a null ActionNotification the same call currently has no effect at all, whereas afterwards the reason is still kept. For a run in which ShowError is never called, AbortReason is null, even if HasErrors is true because items differ.

Two details of order matter. The value has to be cleared in Initialize, otherwise a second run on the same instance could show the reason of the first. It also has to be set before the notification goes out, so that a receiver looking at the sender already finds it. Tests should pin down the reason after an incompatible pair, with and without a notification, and null after a following good run on the same object. The setter stays private, so only VerifyData decides the value.

@@ -83,6 +83,16 @@
 			set { WorkLists.GuiWriteData = value; }
 		}
 
+		/// <summary>
+		/// Reason why the last run could not be carried through, for example
+		/// <see cref="Errors.NotCompatibleDevice"/>. It is null if no such error was reported.
+		/// </summary>
+		public Errors? AbortReason { get; private set; }
+
+		/// <summary>
+		/// True if errors were collected for single items. Errors that concern the data sets
+		/// as a whole are not counted here, see <see cref="AbortReason"/>.
+		/// </summary>
 		public bool HasErrors
 		{
 			get { return _workLists.VerifyErrors.Count > 0; }
@@ -152,6 +162,8 @@
 		/// </summary>
 		private void Initialize()
 		{
+			// A reason left over from an earlier run must not be taken for one of this run.
+			AbortReason = null;
 			_workLists.Initialize();
 		}
 
@@ -370,6 +382,10 @@
 		
 		private void ShowError(Errors errorId_)
 		{
+			// Stored before the notification so that its receiver can already read the reason,
+			// and kept even if there is no receiver.
+			AbortReason = errorId_;
+
 			if (ActionNotification != null)
 			{
 				ActionNotification.Error(this, new ErrorEvent(errorId_));
